Dragging a position to the very end of the list is awkward. Releasing it over the empty area below the last row does nothing, and the grid does not accept a drop there. Users naturally aim for that spot when they want a line last. Dropping a position there should move it to the end, while dropping the last position there should stay refused.

Two handlers decide this, and both ask only whether the pointer is in a row. In `grdPos_DragOver` the move effect is granted when `info.InRow` is true, the source index is at least 0 and it differs from `info.RowHandle`. In `grdPos_DragDrop` the whole move sits behind `hitInfo.InRow == true`. The empty area below the rows is not a row, so the cursor never offers a move there, and the drop handler would ignore the drop anyway. Changing only one of them is useless: without the effect the drop most likely never arrives, and without the drop branch the cursor would promise something that does not happen.

I want both handlers to get their target from one small method, `GetDropTargetRow`, so they cannot disagree. For a hit on `GridHitTest.EmptyRow` it returns the handle of the last data row, `DataRowCount - 1`; for a hit in a row it returns that row's handle as before; otherwise it returns `GridControl.InvalidRowHandle`. I prefer that constant to a plain negative check because today any row hit passes whatever its handle is, and a `>= 0` test would quietly change that. I also considered returning `DataRowCount` itself as a position past the end, but then the last row dropped below itself would no longer equal its target and would count as a move.

Take a grid with five positions, handles 0 to 4. Dragging row 1 to the empty area today gives `InRow` false, so no move effect and no move. With the new lines the target is 4, which differs from 1, so the effect is Move and the drop goes ahead with `targetRow` 4. Dragging row 4 to the same area gives target 4, equal to the source, so it is refused and nothing is modified, just as today.

The target must suit the code that follows the check. That code probably removes the source row first and inserts at `targetRow` afterwards; with four rows left, inserting at 4 is the end, and any indent and numbering work should follow as for a drop on the last row. I still have to check that, along with whether the painted indicator already marks the space under the last row. An empty grid needs care: `DataRowCount - 1` would be -1 there, so the empty area only counts as a target when there is at least one data row. Hits elsewhere, such as the column headers, still yield no target.

A test should pin down that a middle row dropped below the rows ends up last, that the last row dropped there changes nothing, that dropping onto an ordinary row behaves as before, and that a header drop moves nothing. The comment in the drop handler that says the empty area moves nothing becomes false, so it has to be rewritten too.

@@ -40,11 +40,11 @@
                     return;
                 }
 
-                // A drop outside a data row, such as on the empty area below the rows, does not
-                // move anything.
-                if (hitInfo.InRow == true)
-                {
-                    int targetRow = hitInfo.RowHandle;
+                // A drop on the empty area below the rows moves the row to the end. A drop anywhere
+                // else outside a row, such as on the column headers, does not move anything.
+                int targetRow = GetDropTargetRow(hitInfo);
+                if (targetRow != GridControl.InvalidRowHandle)
+                {
                     DataRow sourceRowData = GridView1.GetRow(sourceRow) as DataRow;
                     // we don't do anything if we drag to the same place
                     if (targetRow != sourceRow)
@@ -129,6 +129,29 @@
         }
 
         /// <summary>
+        /// get the row handle a dragged row is moved to
+        /// </summary>
+        /// <param name="hit">The hit info of GridView1 under the mouse pointer</param>
+        /// <returns>The row handle or GridControl.InvalidRowHandle if there is no target</returns>
+        private int GetDropTargetRow(GridHitInfo hit)
+        {
+            // The empty area below the rows stands for the last position. Without any data row
+            // there is no last position to move to.
+            if (hit.HitTest == GridHitTest.EmptyRow && GridView1.DataRowCount > 0)
+            {
+                return GridView1.DataRowCount - 1;
+            }
+
+            if (hit.InRow)
+            {
+                return hit.RowHandle;
+            }
+
+            // no valid drop target
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// MouseDown event to locate the object dragged
         /// </summary>
         private void grdPos_MouseDown(object sender, MouseEventArgs e)
@@ -212,12 +235,14 @@
 
 
             // Effect is decided against GridView1, not the view found above. Dropping a row onto
-            // itself is refused.
+            // itself is refused, and so is dropping the last row onto the empty area below it.
             GridHitInfo info = GridView1.CalcHitInfo(grdPos.PointToClient(new Point(e.X, e.Y)));
+            int targetRowIndex = GetDropTargetRow(info);
 
             // Get the drag object
             int sourceRowIndex = GetDragObject(sender, e.Data);
-            if (info.InRow && sourceRowIndex >= 0 && sourceRowIndex != info.RowHandle)
+            if (targetRowIndex != GridControl.InvalidRowHandle && sourceRowIndex >= 0 &&
+                sourceRowIndex != targetRowIndex)
             {
                 // only allow move operation
                 e.Effect = DragDropEffects.Move;
